The steering wheel's input handling repeats itself. Turning the mouse position into GUI coordinates and measuring the mouse angle around the wheel centre are written out inline in OnGUI, and the angle calculation is copied between the press and drag branches. The wheel centre is also rebuilt field by field even though it is simply the middle of the wheel's rect. Every tweak to how the wheel reads the mouse has to be made in two places that can drift apart. The wheel should keep behaving exactly as it does now: same angles, same reset on release.

Each OnGUI call reads Input.mousePosition and flips its y against Screen.height so it matches GUI space. That block has four lines and two comments. On a press inside the rect it subtracts pivot from the point, takes Atan2 of the result, and subtracts the current angle converted to radians to get initialMouseAngle. On a drag it does the same subtraction and Atan2 again, then converts the difference to degrees and stores it in the static angle. The subtraction and Atan2, each with its comment, appear twice, and only what is done with the result differs. UpdateSettings also builds pivot as rect.xMin plus half the width and rect.yMin plus half the height. That is exactly what rect.center returns.

The duplication is a maintenance hazard. If someone changes how the mouse vector is measured, say to add a dead zone near the hub, the press and drag branches must stay identical. Otherwise the first drag frame jumps. Splitting the code into two small private methods keeps both branches in step by construction. GuiMousePosition returns the mouse in top-left GUI coordinates as a Vector2. MouseAngle returns, in radians, the angle from pivot to a given GUI point. The press branch becomes MouseAngle(point) minus angle in radians, and the drag branch becomes MouseAngle(point) minus initialMouseAngle, times Rad2Deg.

I thought about having MouseAngle return degrees and keeping initialMouseAngle in degrees too. That would remove the Deg2Rad and Rad2Deg conversions from the branches. But it changes the order of float operations, so the stored angle would no longer be bit-for-bit what it is today. Keeping the helper in radians and leaving the conversions where they are means every arithmetic step stays the same, just moved behind a method call. For the same reason pivot becomes rect.center. Unity computes it as x plus width times 0.5, the same operations, so pivot does not shift by even a rounding error.

The point variable changes type. Today it is the Vector3 from Input.mousePosition with y overwritten, and it is passed to rect.Contains and cast to Vector2 before pivot is subtracted. After the change it is a Vector2 built from the same x and the flipped y. Rect.Contains on a Vector2 tests the same x and y that the Vector3 overload tests, because that overload ignores z. So hit testing does not change. The cast to Vector2 goes away because the helper already returns one.

A worked example, with the transform at local position (200,300) and the default 128 size: rect starts at (136,236), and pivot is (200,300) both before and after. Suppose the wheel was just released, so angle is 0.1. The user presses at GUI point (250,300). The mouse vector is (50,0), Atan2 is 0, and initialMouseAngle becomes minus 0.1 degrees in radians. That is true under the current lines and under the new ones. Dragging to GUI point (200,400) gives a vector of (0,100) and an Atan2 of pi/2. The resulting angle is about 90.1 in both versions. Releasing still sets angle to 0.1f, and that branch is untouched.

The release branch, the print of the angle, the matrix save and restore around RotateAroundPivot, and the DrawTexture call all stay as they are. They are not part of the duplication. The empty Update stays too, since it is harmless and not what this change is about. The comments that explained the bottom-left to top-left flip move with the flip onto the new method, so they still describe the code next to them. The "we get the distance" comments in the branches go, because the method name and its comment now say it once.

Other code mostly touches the static angle: tests reset it to 0 and expect roughly 90.1 after a quarter-turn drag and exactly 0.1f after release. Nothing public is renamed. size, texture and angle keep their names and meanings, and the new methods are private, so any component or scene setup that relies on the class is unaffected.

A test for this should pin down that a press at a point to the right of the pivot, followed by a drag to a point directly below it in GUI space, yields about 90 degrees plus whatever angle was set before the press. It should also check that a press outside the rect does not start rotating. That guards both the shared angle method and the coordinate flip, which is the part easiest to get backwards.

@@ -31,7 +31,8 @@
     // Rect is centred on the local position: pos (200,300) with size 128 gives a rect starting at
     // (136,236).
     rect = new Rect(pos.x-size.x*0.5f, pos.y-size.y*0.5f, size.x, size.y);
-    pivot = new Vector2(rect.xMin+rect.width*0.5f, rect.yMin+rect.height*0.5f);
+    // The pivot is simply the middle of the rect.
+    pivot = rect.center;
     }
 
     void OnGUI () {
@@ -42,22 +43,15 @@
     }
 
     // we need all values to the top left of the screen!
-    var point = Input.mousePosition;
-    // Input.mousePosition starts at the bottom left but GUI rects start at the top left, so on a
-    // 1080 high screen mouse y 100 becomes 980.
-    point.y = Screen.height - point.y;
+    var point = GuiMousePosition();
         
     if( Input.GetMouseButtonDown(0) && rect.Contains(point)){
-        // We get the distance from our image pivot to the mouse position
-        var mouselength = (Vector2)point - pivot;
         // We get the angle and SUBTRACT the current rotation
-        initialMouseAngle = Mathf.Atan2(mouselength.y, mouselength.x) - angle*Mathf.Deg2Rad;
+        initialMouseAngle = MouseAngle(point) - angle*Mathf.Deg2Rad;
         rotating = true;
     } else if( Input.GetMouseButton(0) && rotating){
-        // We get the distance from our image pivot to the mouse position
-        var mouselength = (Vector2)point - pivot;
         // We get the angle and SUBTRACT initial angle to get correct rotation value!
-        angle = (Mathf.Atan2(mouselength.y, mouselength.x) - initialMouseAngle)*Mathf.Rad2Deg;
+        angle = (MouseAngle(point) - initialMouseAngle)*Mathf.Rad2Deg;
 		print("value of angle"+angle);
     } else if( Input.GetMouseButtonUp(0) ){
         // stop rotating and reset the wheel
@@ -81,6 +75,19 @@
         
 
 	
+    // Input.mousePosition starts at the bottom left but GUI rects start at the top left, so on a
+    // 1080 high screen mouse y 100 becomes 980.
+    Vector2 GuiMousePosition(){
+    var mouse = Input.mousePosition;
+    return new Vector2(mouse.x, Screen.height - mouse.y);
+    }
+
+    // Angle in radians of the line from our image pivot to the given GUI point.
+    float MouseAngle(Vector2 point){
+    var mouselength = point - pivot;
+    return Mathf.Atan2(mouselength.y, mouselength.x);
+    }
+
 	 void Update () {
     } 
 }
